Looking up a leaderboard currently works in one direction only. A "<board>_time" key can be turned into its Play Games leaderboard ID, but an ID that comes back from Play Games cannot be turned back into the key used for the locally stored time. The key-to-ID mapping is also a long chain of separate if statements that repeats every constant by hand, so adding a board is easy to get half right. The lookup should also work from ID back to key. Both directions should come from one list of boards and stay consistent. The existing lookups must return exactly what they return today.

ConvertToID starts with id set to String.Empty. It then runs eighteen independent if statements, one per leaderboard. Each compares boardName with a literal such as "mall_time" and, on a match, assigns the matching constant. All eighteen comparisons run on every call. Because the keys are distinct, at most one assignment happens. The method returns either one of the leaderboard constants or String.Empty. A null argument is harmless because == against null is simply false.

That covers the forward direction. There is nothing for the reverse. The board keys follow the "<board>_time" form that GpReportScoreHelper2 builds for PlayerPrefs. Code that receives a leaderboard ID from Play Games, such as a score result or a board it has just loaded, has no way in this class to find the PlayerPrefs key for that board. The GooglePlayManager already stores the result of ConvertToID on a leaderboard object. The natural companion is a way to go from that stored ID back to the key. Today a caller would have to write its own chain of comparisons against Strings.mall, Strings.suburbia and the rest, and that copy would fall out of step the first time a board is added here.

The root cause is that the pairing between key and constant exists only as code, spread across eighteen if blocks. It is not data. A reverse lookup written the same way would be a second set of eighteen if blocks, mirroring the first, with nothing to keep the two in agreement. So the mapping itself has to become a single table. Both directions can then be served from it.

I will hold the pairs in a private static readonly Dictionary<string, string> keyed by "<board>_time", with one entry per leaderboard constant. The reverse table is a second dictionary built from the first by walking its entries and swapping key and value. That way there is exactly one place where a board's key and ID are written down. Static field initializers run in textual order, so the reverse table's initializer must come after the forward table. A small private builder method called from the field initializer keeps that simple and avoids needing a static constructor. This code probably runs under an older C# compiler, so I am keeping to collection initializers, foreach over KeyValuePair and a separately declared out variable, with no newer syntax. The file then needs System.Collections.Generic next to System.

The other shape the code suggests is to leave the if chain alone and write the reverse method as a second chain. I am rejecting that for the reason above: it doubles the places that must be edited for a new board. A switch statement would be tidier than the ifs but has the same problem. I am also not touching GetAchievementID. It has far more entries, its IDs are inline literals rather than named constants, and nothing needs the reverse of it. Its comment says it follows the same pattern as ConvertToID, which will stop being true, so I am rewording that comment to say it is still a plain chain of checks while ConvertToID is not. The file header also describes both methods as chains of equality checks and speaks of two lookup methods. I am correcting it to describe the table, the third method and the unchanged achievement chain.

Behaviour must not move for existing callers. Dictionary<string, string> with the default comparer compares ordinally and case-sensitively. That matches string == exactly, so "Mall_time" still misses and "mall" without the suffix still misses. The one difference in kind is null. TryGetValue throws ArgumentNullException for a null key, where the old comparisons simply failed. ConvertToID therefore checks for null first and returns String.Empty. This is not a new guard. It keeps the existing contract that a null boardName yields an empty string rather than an exception. A miss from TryGetValue also returns String.Empty, so callers that test for an empty string to detect an unknown key keep working.

For example, ConvertToID("oldtown_time") today fails the first five comparisons, assigns oldtown at the sixth, fails the remaining twelve and returns the value of oldtown. With the table it is a single TryGetValue hit returning the same constant. ConvertToID("global") today matches none of the eighteen literals and returns String.Empty. With the table it misses and also returns String.Empty. ConvertToID(null) returns String.Empty before and after.

The new reverse method takes an ID and returns its "<board>_time" key, or String.Empty when the ID is null or unknown, mirroring ConvertToID. Passing Strings.moon returns "moon_time". Passing "mall_time", which is a key and not an ID, returns String.Empty. A differently cased ID misses for the same ordinal reason as in the forward direction.

There is one trap in the constants. achievement_mall is declared in the same const list and holds the same text as global. The forward table lists only the eighteen leaderboard constants, so achievement_mall is not part of it. In the reverse direction that shared text maps to "global_time", because it is global's value. The reverse method cannot tell which constant a caller had in mind when two constants share a value. I am documenting that in the method's comment rather than changing achievement_mall. Nothing here reads it, and altering its value is outside this task.

Building the reverse table with the indexer rather than Add is deliberate. If two boards were ever given the same ID, Add would throw during type initialization and make the whole class unusable, including the achievement lookup. The indexer lets the later entry win instead. That echoes the old rule in ConvertToID's comment that the last matching assignment would stand. Today all eighteen leaderboard values are distinct, so the question does not arise, but a configuration slip should not take down achievement reporting.

The note inside ConvertToID that GpReportScoreHelper2 has no branch for fastestlap, mostlaps, launchsite or moon is still true and still useful. I am moving it next to the table entries, where a maintainer adding a board will read it. The example comment about "global_time" stays, reworded for a table lookup, since "fails the 17 earlier checks" no longer describes anything. The closing remark that the result is a constant or String.Empty remains accurate.

The class summary says everything is const or static and holds no state. The two dictionaries are static, filled once during type initialization and never written afterwards, so that description still holds. The const list itself is unchanged. Callers that read Strings.mall or Strings.oldtown directly, and tests that use them in attribute data, compile exactly as before.

Tests should pin down a few things. Every one of the eighteen keys maps forward to its constant. The reverse lookup returns the original key for each of the eighteen constants, so a round trip through both directions is the identity. Null, an unknown string, a bare board name without the suffix and a wrongly cased key all return String.Empty in both directions, with no exception. It is also worth one case asserting that looking up the text of achievement_mall in reverse gives "global_time", so the shared-value behaviour is recorded rather than accidental.

@@ -1,13 +1,16 @@
 /*
- * Holds fixed string constants and two lookup methods that turn names into Play Games ID strings.
- * GpReportScoreHelper2 reads the leaderboard constants directly and passes them to
+ * Holds fixed string constants and three lookup methods that turn names into Play Games ID strings
+ * and back. GpReportScoreHelper2 reads the leaderboard constants directly and passes them to
  * SubmitScoreById. ConvertToID maps a "<board>_time" key, the same form that helper builds for
- * PlayerPrefs, onto one of those constants, and GetAchievementID maps an "achievement_..." name
- * onto an achievement ID string. Both methods are chains of string equality checks with no shared
- * state, so they can be called in any order, and a name they do not know yields String.Empty
- * rather than an exception.
+ * PlayerPrefs, onto one of those constants, ConvertToBoardName maps a leaderboard ID back onto its
+ * "<board>_time" key, and GetAchievementID maps an "achievement_..." name onto an achievement ID
+ * string. The two board methods read one fixed table filled once at type initialization, and
+ * GetAchievementID is a chain of string equality checks; none of them changes shared state, so
+ * they can be called in any order, and a name or ID they do not know yields String.Empty rather
+ * than an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seldetec
 {
@@ -41,107 +44,80 @@
 						//achievements
 						achievement_mall = "YOUR_LEADERBOARD_ID_GLOBAL";
 
+		//board name ("<board>_time") to board id, one entry per leaderboard constant above.
+		//Adding a board means adding its constant and one entry here; the reverse table follows.
+		//GpReportScoreHelper2 has no branch for fastestlap, mostlaps, launchsite or moon;
+		//those four keys are handled here but not there.
+		private static readonly Dictionary<string, string> boardIds = new Dictionary<string, string>
+		{
+			{ "mall_time", mall },
+			{ "suburbia_time", suburbia },
+			{ "cemetery_time", cemetery },
+			{ "highway_time", highway },
+			{ "square_time", square },
+			{ "oldtown_time", oldtown },
+			{ "desert_time", desert },
+			{ "arena_time", arena },
+			{ "airport_time", airport },
+			{ "fastestlap_time", fastestlap },
+			{ "mostlaps_time", mostlaps },
+			{ "beach_time", beach },
+			{ "hockey_time", hockey },
+			{ "finland_time", finland },
+			{ "trailerpark_time", trailerpark },
+			{ "launchsite_time", launchsite },
+			{ "moon_time", moon },
+			{ "global_time", global }
+		};
+
+		//board id back to board name, built from boardIds so the two directions cannot drift apart.
+		//Must stay below boardIds: static fields are initialized in the order they are written.
+		private static readonly Dictionary<string, string> boardNames = BuildBoardNames ();
+
+		private static Dictionary<string, string> BuildBoardNames ()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string> ();
+			// The indexer, not Add, so a repeated id keeps the last board listed instead of
+			// throwing during type initialization and breaking every lookup in this class.
+			foreach (KeyValuePair<string, string> entry in boardIds)
+			{
+				names[entry.Value] = entry.Key;
+			}
+			return names;
+		}
+
 		//convert board name to board id
 		public static string ConvertToID (string boardName)
 		{
 			
-			// Starts as String.Empty, so an unknown key, a key without the "_time" suffix such as
-			// "mall", or a null boardName returns an empty string; comparing null with == is
-			// simply false and throws nothing.
-			string id = String.Empty;
-
-			// Each check is a separate if, not else-if, so all 18 comparisons run on every call.
-			// The keys are distinct, so at most one matches and order does not matter; if a
-			// duplicate key were added, the last matching assignment would stand. Matching is
-			// exact and case-sensitive, so "Mall_time" returns empty.
-			if (boardName == "mall_time") 
-			{
-				id = mall;
-			}
-			if (boardName == "suburbia_time") 
-			{
-				id = suburbia;
-			}
-			if (boardName == "cemetery_time") 
-			{
-				id = cemetery;
-			}
-			if (boardName == "highway_time") 
-			{
-				id = highway;
-			}
-			if (boardName == "square_time") 
-			{
-				id = square;
-			}
-			if (boardName == "oldtown_time") 
-			{
-				id = oldtown;
-			}
-			if (boardName == "desert_time") 
-			{
-				id = desert;
-			}
-			if (boardName == "arena_time") 
-			{
-				id = arena;
-			}
-			if (boardName == "airport_time") 
-			{
-				id = airport;
-			}
-			// GpReportScoreHelper2 has no branch for fastestlap, mostlaps, launchsite or moon;
-			// those four keys are handled here but not there.
-			if (boardName == "fastestlap_time") 
-			{
-				id = fastestlap;
-			}
-			if (boardName == "mostlaps_time") 
-			{
-				id = mostlaps;
-			}
-			if (boardName == "beach_time") 
-			{
-				id = beach;
-			}
-			if (boardName == "hockey_time") 
-			{
-				id = hockey;
-			}
-			if (boardName == "finland_time") 
-			{
-				id = finland;
-			}
-			if (boardName == "trailerpark_time") 
-			{
-				id = trailerpark;
-			}
-			if (boardName == "launchsite_time") 
-			{
-				id = launchsite;
-			}
-			if (boardName == "moon_time") 
-			{
-				id = moon;
-			}
-			// Example: ConvertToID("global_time") fails the 17 earlier checks, sets id to global
-			// here and returns it; ConvertToID("global") matches nothing and returns String.Empty.
-			if (boardName == "global_time") 
-			{
-				id = global;
+			// An unknown key, a key without the "_time" suffix such as "mall", or a null boardName
+			// returns an empty string. Null is checked first because the table lookup would throw
+			// for a null key. Matching is exact and case-sensitive, so "Mall_time" returns empty.
+			if (boardName == null)
+			{
+				return String.Empty;
+			}
+
+			// Example: ConvertToID("global_time") finds global in the table and returns it;
+			// ConvertToID("global") matches no entry and returns String.Empty.
+			string id;
+			if (boardIds.TryGetValue (boardName, out id))
+			{
+				return id;
 			}
 
 			// The result is either one of the leaderboard constants above or String.Empty, so a
 			// caller can test for an empty string to detect an unknown key.
-			return id;
+			return String.Empty;
 		}	
 
 		//convert achievement acievementName to acievement id
 		public static string GetAchievementID (string achievementName)
 		{
 			
-			// Same pattern as ConvertToID: it starts empty, so an unknown, misspelled or null name
-			// returns String.Empty, and all 84 separate if checks run on every call.
+			// Unlike ConvertToID, this is still a plain chain of checks: it starts empty, so an
+			// unknown, misspelled or null name returns String.Empty, and all 84 separate if checks
+			// run on every call.
 			string achievementId = String.Empty;
 
 			// IDs are written inline here rather than as named constants, so adding an achievement
@@ -509,5 +485,27 @@
 			return achievementId;
 		}
 
+		//convert board id back to board name, the "<board>_time" key used for PlayerPrefs
+		public static string ConvertToBoardName (string boardId)
+		{
+			
+			// Mirrors ConvertToID: a null, unknown or differently cased id returns String.Empty.
+			// Only the leaderboard constants are in the table, so achievement_mall is not an entry
+			// of its own; its text is the same as global's, so it maps back to "global_time".
+			if (boardId == null)
+			{
+				return String.Empty;
+			}
+
+			// Example: ConvertToBoardName(moon) returns "moon_time"; ConvertToBoardName("mall_time")
+			// is a name, not an id, and returns String.Empty.
+			string name;
+			if (boardNames.TryGetValue (boardId, out name))
+			{
+				return name;
+			}
+			return String.Empty;
+		}
+
 	}
 }
